The multiplayer lobby gives the player no feedback. Picking the same colour for both teams makes Create do nothing at all. A failed room creation or join reaches the player only as a debug log. An empty or unreachable room list just shows a blank panel. Quick match with no open quick-match room silently does nothing. The status texts in the lobby are only ever cleared and never filled.

The lobby should tell the player what is happening and why:
- while loading rooms or creating a room
- when nothing is open
- when creation is refused or fails
- when a join succeeds or fails

The lobby has four status texts: `crtext`, `jrtext`, `cpstext` and `jpstext`. `ShowHidePanels` clears all four to an empty string every time a panel opens. Nothing else in these lines writes to them. Every outcome the player cares about currently leaves them blank, whether it is a refusal, a network failure or an empty list.

`CreateMatchRoom` returns immediately when `teamAcolor == teamBcolor`, and the button press just appears dead. `OnMatchCreate` and `OnMatchJoined` log `matchInfo.networkId` and forward to the manager, whatever `success` says. `ShowListToPanel` iterates `matches` without looking at `success`. `OnMatchList` returns quietly when no room named "quickmatch" with fewer than 8 players exists.

The fix is to fill those existing texts at each decision point. I'll use `crtext` for the create flow and `jrtext` for listing and joining. They sit on the lobby panels already and get wiped on every panel switch. That wipe is the right lifetime for a status line: a message from one panel should not leak into the next.

I considered a separate popup or reusing `LogText`. But `crtext` and `jrtext` are already wired into the lobby scene, since `ShowHidePanels` writes to them and the lobby test drives that method. Using them needs no new UI objects. `cpstext` and `jpstext` look like password-status fields. I'll leave them alone, because passwords are not part of this task.

In `ShowHidePanels` I set `jrtext` to "Loading rooms..." after the clear and the panel switch, just before `ListMatches`. `ShowListToPanel` then replaces that notice with the outcome.

In `ShowListToPanel` I first clear the old rows, `publicRoomList` and `MapMode`, as today. Then, if `success` is false or `matches` is null, it says "Could not load rooms" and stops. A failed listing then leaves an empty panel with an explanation, rather than stale rows or an exception from iterating a null list. Otherwise it sets "No open rooms" up front and clears the text whenever it actually draws a row, next to `shown++`. Doing it at the row means rooms that are skipped still count as nothing shown: full rooms and rooms whose name contains "$$$" produce no row. So a list made only of hidden or full rooms honestly reads "No open rooms". That avoids touching the tangled closing braces at the end of the loop.

Two examples for the list:
- Three matches with `currentSize` 8, 8 and 3, the third named "r". Today the player sees one row and a blank status. With the change, `jrtext` starts as "No open rooms" and is cleared when the "r" row is drawn, so the status is empty.
- Two matches, both full. Today the panel is simply empty. With the change, `jrtext` reads "No open rooms".

`CreateMatchRoom` keeps its refusal when the colours match, but now writes "Teams need different colors" to `crtext` before returning. Otherwise it writes "Creating room..." and calls `CreateMatch` with exactly the same arguments as before. With `teamAcolor` 1 and `teamBcolor` 1, today nothing visible happens; afterwards the player reads the reason. With 1 and 0, today the room is requested silently; afterwards `crtext` shows "Creating room..." until the callback arrives.

In `OnMatchCreate` and `OnMatchJoined` I branch on `success`. On failure the text says "Could not create room" or "Could not join room", with `extendedInfo` appended after a colon when it is not empty. On failure I log `extendedInfo` instead of dereferencing `matchInfo.networkId`, since the info is probably unusable then. On success the texts read "Room created" and "Joined room". In both branches the call to `manager.OnMatchCreate` or `manager.OnMatchJoined` stays exactly as it is. The manager's own handling of success and failure does not change, and the online test that creates a room and waits a few frames still reaches the manager the same way.

`OnMatchList` gets the same treatment. If `success` is false or `matches` is null, it reports "Could not load rooms" and returns, instead of throwing inside the `foreach`. When the filter is empty it reports "No open quick match room" before returning. When it does join, it shows "Joining " plus the room name just before setting `manager.matchName`. The join call itself, its arguments and the "Joined Room" debug line are untouched. The comment above the filter says that with no room "nothing happens". That becomes false, so I reword it to say the player is told none is open.

Edge cases:
- `extendedInfo` may be null or empty on failure, hence the `IsNullOrEmpty` check before appending it.
- If the player switches panels while a list request is in flight, `ShowHidePanels` clears the texts and then shows "Loading rooms..." again. The later callback overwrites it, which is the desired last-writer behaviour.
- `JoinPublicRoom` lives in another part of this partial class. It still ends in `OnMatchJoined` here, if it passes that callback as is likely, so public joins also get the success or failure message.

Nothing else changes:
- The ordering and spacing of room rows, the map label suffixes and the row count limit.
- The `MapMode` contents.
- The matchmaker arguments.
- The inventory and share overlays.
- The leave and quit flows.

The code only adds writes to texts that already exist and early returns on failed responses, where the old code would have thrown.

A test should pin down several things:
- After `ShowHidePanels 1` with no matches, `jrtext` reads "No open rooms".
- After setting the game mode, giving a room name and clicking CreateRoom, `crtext` reads either "Creating room..." or "Room created".
- With both team colours equal, clicking CreateRoom leaves `crtext` at "Teams need different colors" and creates no match.
- Feeding `ShowListToPanel` a failed response sets "Could not load rooms" and leaves no rows in `ColPanels`.

@@ -216,7 +216,8 @@
 		Debug.Log (MultiPanel[a].name);
 
 		// Refreshes the room list: first page, up to 10 matches, no name filter, drawn by
-		// ShowListToPanel.
+		// ShowListToPanel, which replaces the loading notice with the outcome.
+		jrtext.text = "Loading rooms...";
 		matchMaker.ListMatches (0, 10, "", true, 0, 0, ShowListToPanel);
 		
 		
@@ -268,9 +269,14 @@
 	public void CreateMatchRoom(string name)
 	{
 
-		// Creation is refused when both teams picked the same color.
-		if(teamAcolor==teamBcolor){return;}
-		
+		// Creation is refused when both teams picked the same color, and the player is told why.
+		if(teamAcolor==teamBcolor)
+		{
+			crtext.text = "Teams need different colors";
+			return;
+		}
+		
+		crtext.text = "Creating room...";
 		matchMaker.CreateMatch (name, 8, true, "", "", "", 0, 0, OnMatchCreate);
 	
 	}
@@ -282,8 +288,14 @@
 		
 						
 		
+		if(!success || matches == null)
+		{
+			jrtext.text = "Could not load rooms";
+			return;
+		}
+
 		// Only rooms named "quickmatch" with fewer than 8 players qualify; the first one found is
-		// joined, and with none nothing happens.
+		// joined, and with none the player is told that no quick match room is open.
 		foreach (MatchInfoSnapshot match in matches) {
 			
 			if(match.currentSize<8 && match.name == "quickmatch")
@@ -295,8 +307,10 @@
 		
 		if(filter.Count==0)
 		{					
+			jrtext.text = "No open quick match room";
 			return;
 		}
+		jrtext.text = "Joining " + filter [0].name + "...";
 		manager.matchName = filter [0].name;
 		manager.matchSize = (uint)filter [0].currentSize;
 		
@@ -312,7 +326,16 @@
 
 	public void OnMatchCreate(bool success, string extendedInfo, MatchInfo matchInfo){
 
-		Debug.Log ("Created:" + matchInfo.networkId);
+		if(!success)
+		{
+			crtext.text = "Could not create room" + (string.IsNullOrEmpty(extendedInfo) ? "" : ": " + extendedInfo);
+			Debug.Log ("Create failed:" + extendedInfo);
+		}
+		else
+		{
+			crtext.text = "Room created";
+			Debug.Log ("Created:" + matchInfo.networkId);
+		}
 		manager.OnMatchCreate (success, extendedInfo, matchInfo);
 
 	}
@@ -320,7 +343,16 @@
 	public void OnMatchJoined(bool success, string extendedInfo, MatchInfo matchInfo){
 
 
-		Debug.Log ("Joined:" + matchInfo.networkId);
+		if(!success)
+		{
+			jrtext.text = "Could not join room" + (string.IsNullOrEmpty(extendedInfo) ? "" : ": " + extendedInfo);
+			Debug.Log ("Join failed:" + extendedInfo);
+		}
+		else
+		{
+			jrtext.text = "Joined room";
+			Debug.Log ("Joined:" + matchInfo.networkId);
+		}
 		manager.OnMatchJoined (success, extendedInfo, matchInfo);
 	}
 
@@ -333,6 +365,14 @@
 		ColPanels.Clear ();
 		publicRoomList.Clear ();
 		MapMode.Clear ();
+		if(!success || matches == null)
+		{
+			jrtext.text = "Could not load rooms";
+			return;
+		}
+		// Stays until a row is actually drawn, so a list of only full or hidden rooms reads as
+		// empty.
+		jrtext.text = "No open rooms";
 		int y = -30;
 		int shown = 0;
 		foreach (MatchInfoSnapshot match in matches) {
@@ -368,6 +408,7 @@
 				int index=shown;
 				r.transform.FindChild("Button").GetComponent<Button>().onClick.AddListener(() => {JoinPublicRoom(index);});
 
+				jrtext.text = "";
 				shown++;
 				y-=60;
 				r.SetActive(true);
